When a converted dictionary lacks the expected key, these tests fail with a bare key-not-found exception that neither names the dictionary nor says what the converter produced. Failures should report which dictionary was checked and the keys it actually contained, so conversion bugs can be diagnosed from the test output.

Four of the tests read the "region" entry straight through the indexer: `line.dictionary["region"]`, `list.First().vendorDictionary["region"]`, and `result.dictionary["region"]` in the device and query-feature tests. When the converter gets a dictionary wrong, the indexer throws before `Assert.Equal` ever runs. That exception says only that the key 'region' was not present. It does not say which of the nested dictionaries was checked, and it says nothing about what the conversion produced. If the dictionary comes back null, the failure is a plain NullReferenceException, which is less helpful still.

The common ways this conversion breaks look the same from the test output but mean different things. The converter might ignore `size` and return nothing, swap `keys` and `values`, or leave the dictionary unset. I want the failure message to show the key set that came back. I don't want a new kind of check, only better failure messages from the ones already here. My fix is a small static helper. It fails with a message if the dictionary is null, uses `TryGetValue` inside `Assert.True` with a message that names the source and lists the keys found, and returns the value for the existing `Assert.Equal("EU", ...)`. Switching to `Assert.Contains` over the dictionary would be an alternative, but its overloads may be ambiguous for a concrete `Dictionary`. `TryGetValue` plus a formatted message compiles the same way against any `IDictionary<string, TValue>`, and that is probably what these managed types expose.

All four lookup sites go through the helper so that every dictionary check reports failures the same way. The value assertions stay exactly as they are, and `Assert.Empty` on the second entry already prints any contents, so it is left alone. Failures still fail. Only the message changes.

For example, suppose the converter reads `size` as 0. Today the entitlement test dies with "The given key 'region' was not present in the dictionary." With the helper, it fails with "line.dictionary has no key 'region'; keys were []". If keys and values are swapped, the message becomes "...; keys were [EU]", which points straight at the cause.

@@ -49,7 +49,7 @@
             Assert.Equal(("ACT-1", "2027-01-01", "30d", true, false, 3, 5), (line.activationId, line.expirationDate, line.durationTime, line.isPermanent, line.isTrustedType, line.availableCount, line.totalCount));
             ProductInfo p = Assert.Single(line.productInfoList);
             Assert.Equal(("Suite", "2.0"), (p.productName, p.productVersion));
-            Assert.Equal("EU", line.dictionary["region"]);
+            Assert.Equal("EU", ValueAt(line.dictionary, "region", "line.dictionary"));
         }
     }
 
@@ -70,7 +70,7 @@
             // bounds how many entries are read.
             ICollection<Entry> list = converter.convertCLR(entries, 2u);
             Assert.Equal(new[] { "DEV-1", "DEV-2" }, list.Select(e => e.deviceId));
-            Assert.Equal("EU", list.First().vendorDictionary["region"]);
+            Assert.Equal("EU", ValueAt(list.First().vendorDictionary, "region", "first entry's vendorDictionary"));
             Assert.Empty(list.Last().vendorDictionary);
         }
     }
@@ -88,7 +88,7 @@
 
             DeviceResponse result = converter.convertCLR(&response);
             Assert.Equal(("DEV-1", "server", "main"), (result.deviceInfo.deviceId, result.deviceInfo.deviceType, result.deviceInfo.deviceAlias));
-            Assert.Equal("EU", result.dictionary["region"]);
+            Assert.Equal("EU", ValueAt(result.dictionary, "region", "DeviceResponse dictionary"));
         }
     }
 
@@ -108,7 +108,17 @@
             FeatureProperties f = Assert.Single(result.featurePropertiesList);
             Assert.Equal(("F1", "2.5", 4), (f.featureInfoCount.featureInfo.featureName, f.featureInfoCount.featureInfo.featureVersion, f.featureInfoCount.count));
             Assert.Equal(("2027-01-01", "v", false, true, "H1", "2026-01-01", "n"), (f.expirationDate, f.vendorString, f.isPermanent, f.isUnlimited, f.hostIDString, f.startDate, f.notice));
-            Assert.Equal("EU", result.dictionary["region"]);
+            Assert.Equal("EU", ValueAt(result.dictionary, "region", "QueryFeatureResponse dictionary"));
         }
     }
+
+    // Looks a key up in a converted dictionary. A null dictionary or a missing key fails with the
+    // name of the dictionary and the keys that did come back, rather than the bare exception the
+    // indexer throws, which names neither.
+    private static TValue ValueAt<TValue>(IDictionary<string, TValue> dictionary, string key, string source)
+    {
+        Assert.True(dictionary != null, $"{source} is null");
+        Assert.True(dictionary.TryGetValue(key, out TValue value), $"{source} has no key '{key}'; keys were [{string.Join(", ", dictionary.Keys)}]");
+        return value;
+    }
 }
